The component tests cover each component's main path but leave several behaviours unpinned. The emitter test has only one template, so an emitter that clones the first template regardless of name would pass. Nothing checks that a clone's health is separate from its template's. The timer is only shown passing its rate with a single long step, never with short steps that add up. The kill report is only exercised through bleeding, never through a killing hit from a second attacker. The controller is never shown reading pad One, nor seeing a key released or a button pressed again.

These tests drive components by hand: they register objects into a `CreamXSceneData`, call `Update` with chosen elapsed times and check the effects. Pads and keyboard come from the stubs' static `SetState`. The coverage follows one happy path per component, and each of those paths can be passed by an implementation that is wrong in a nearby way. I want to close those gaps with checks that follow from behaviour the existing comments already state, rather than from guesses about the internals.

Start with the emitter. Its test puts a single template, "Bullet", into `TemplateObjects` and asserts that the clone is named "Bullet". An emitter that takes `TemplateObjects[0]` and ignores `ObjectToEmit` passes that. The cheapest fix is to register a decoy template named "Rock" ahead of the bullet. The existing name assertion then really tests lookup by name. Nothing else in that test depends on the order of `TemplateObjects`: it reads clones from `scene.Objects`, and the opening `Assert.Single(scene.Objects)` shows that templates do not land there. So the decoy changes no other outcome.

The same test already shows that the clone's `HealthComponent` is a different instance from the template's and carries the copied value 4. Distinct instances do not prove distinct state, though. The clone could still write through to something shared. A direct check is to hit the clone's health for 1, with the ship as the attacker, and expect 3 on the clone and 4 on the template. The health test shows `Hit` subtracting its amount once `OnHit` is null, since a hit of 8 takes 9 down to 1. A fresh component presumably starts with no `OnHit`. The clone ends at 3, which stays above a `MinHealth` that probably defaults to 0, so no kill can fire and the static `OnKilled` is never touched. While I am there, `Assert.DoesNotContain` on the "Bullet" template, now at index 1, confirms that emitting did not push the template itself into the scene.

The timing comment in the emitter test says "the total has to pass the rate". The test only ever reaches that total with 0.5 s followed by 0.1 s. An emitter that compares each single step against the rate, instead of an accumulated total, would pass that test if the threshold landed the right way. I want a separate test where no single step passes the rate. With Rate 0.5 and two updates of 0.3 s, the present lines pin nothing. Under the intended behaviour, the first update leaves one object and the second brings the total to 0.6, which is above 0.5, so a second object appears. Its name is "Bullet" and it sits at the ship's position, (1, 2). Count 1 then caps the emitter, so four more steps of 0.3 s, which together pass the rate at least twice, must leave the count at 2. I make no claim about whether the timer resets to zero or subtracts the rate after an emission. Only the first emission and the cap are asserted, so the test does not rest on that detail.

For health, the current test reaches death only through bleeding, and the killer it reports is the rock, which made every hit. That leaves two things open. The first is whether a hit that lands exactly on `MinHealth` kills. The second is whether the reported killer is the last object to hit, or merely some recorded attacker. The comment says "report the rock that last hit it", but with one attacker that cannot be told apart from "the first one". A new test uses two attackers. The rock hits for 4, taking 10 to 6, and the ship must still be alive, unmarked and unreported. Then a "Mine" hits for 6, taking it to exactly 0, the same boundary that bleeding reaches in the existing test. The report must then read "Ship by Mine", not "Ship by Rock".

I keep the pattern of calling `Update(0)` after each hit. The existing test does the same after its hit of 8, which suggests that the death check may live in `Update`. `Update(0)` bleeds nothing, and I also set `BleedHealth = false` so the values cannot drift. I choose an exact landing on 0 rather than an overkill to -1 on purpose. I do not want the test to depend on whether the component clamps or compares with `<` or `<=`. The bleed case already shows that reaching `MinHealth` counts as death.

`OnKilled` is static, so the new health test saves and restores it in `finally`, exactly as the existing one does. Without that, a failed assert would leave a handler that captures this test's list, and it would leak into other tests.

The controller test checks that player 2 reads pad Two and that holding A on a second update stops it being new. It never shows the other mapping, player 1 to pad One. An implementation that always reads pad Two, or that maps player numbers off by one, would pass. A new test swaps the roles. Pad One holds B with sticks (-1, 0) and (0, 0.5). Pad Two holds A with the sticks the other test uses. A controller with `PlayerNumber = 1` must then report B as a new press, A as not new, and pad One's stick vectors. I keep the stick magnitudes at 0.5 or more. The existing test already expects 0.5 and -1 to pass through untouched, so values in that range do not depend on any dead-zone handling I cannot point to.

The new-press logic also needs its other half. Today A is shown going from new to held, but never from held to released and then to new again. I extend the tail of the existing controller test. Pad Two changes to B only for one update, so B must be new and A must not. Then pad Two goes back to A, so A is new again and B is not. That pins down that the "previous" state really tracks the last update and is not latched.

The keyboard has the same blind spot. Space is only ever seen going down. On the update where the pad changes to B, I also set the keyboard to Left alone and expect Left down and Space up. That shows the keyboard is read afresh on each update rather than accumulating keys.

Adding a second controller test raises a hazard the header comment should mention. The pad and keyboard stubs are static, so whatever one test sets is still there when the next runs. The new pad-One test sets both pads explicitly instead of relying on what the earlier test left, and I say so in the header so later tests follow the same rule.

I leave the physics test alone. Its doc comment says the first `FarseerPhysicsComponent` made in the process steps the shared simulator, so adding physics cases would break it.

Every call the new code makes, apart from `Assert.DoesNotContain`, is already used in the same way elsewhere in the file: `Hit`, `Update`, `IsDead`, `MarkForDelete`, `IsNewButtonPress`, `IsKeyDown`, the stick properties, the `GamePadState` and `KeyboardState` constructors, and `SetState`. No import is needed, since `List`, `Vector2`, the input types and xunit are already in scope. No existing assertion is dropped or loosened. The emitter test gains checks, and the only change to its setup is the extra template that gives the name check its meaning.

@@ -2,8 +2,9 @@
  * Tests the component pack without an engine loop. Each test builds objects in code and registers
  * them into a CreamXSceneData, which gives every component its SceneObject and scene. It then
  * calls Update directly with chosen elapsed times and checks the effects. Pads and keyboard are
- * set through the stubs' static SetState. The static OnKilled handler is saved and restored, so
- * other code sees its previous value.
+ * set through the stubs' static SetState. That state outlives each test, so a test sets every pad
+ * it reads instead of relying on what an earlier test left behind. The static OnKilled handler is
+ * saved and restored, so other code sees its previous value.
  */
 using System.Collections.Generic;
 using CreamXComponentPack;
@@ -22,6 +23,9 @@
         {
             CreamXSceneData scene = new CreamXSceneData();
             HealthComponent templateHealth = new HealthComponent { Health = 4 };
+            // A second template is registered first, so the emitter has to find its template by
+            // name rather than by taking the first one.
+            scene.TemplateObjects.Add(new CreamXObject { Name = "Rock", Template = true });
             scene.TemplateObjects.Add(new CreamXObject { Name = "Bullet", Template = true, Components = { templateHealth } });
             EmitterComponent emitter = new EmitterComponent { ObjectToEmit = "Bullet", Rate = 0.5f, Count = 2 };
             CreamXObject ship = new CreamXObject { Name = "Ship", Position = new Vector2(5, 7), Components = { emitter } };
@@ -44,6 +48,13 @@
             Assert.NotSame(templateHealth, bulletHealth);
             Assert.Equal(4, bulletHealth.Health);
             Assert.Same(bullet, bulletHealth.SceneObject);
+            // A hit on the clone is expected to leave the template's health untouched, since the
+            // two only share the value copied at clone time. The template itself stays out of the
+            // scene.
+            bulletHealth.Hit(1, ship);
+            Assert.Equal(3, bulletHealth.Health);
+            Assert.Equal(4, templateHealth.Health);
+            Assert.DoesNotContain(scene.TemplateObjects[1], scene.Objects);
 
             ship.SetPosition(new Vector2(9, 9));
             // Five updates of 0.6 s would pass the rate five times, but only one more object is
@@ -54,6 +65,30 @@
             // The second clone takes the position the ship has when it is emitted, after the move
             // to 9, 9.
             Assert.True(scene.Objects[2].Position == new Vector2(9, 9));
+        }
+
+        [Fact]
+        public void EmitterAddsUpShortUpdatesUntilTheyPassTheRate()
+        {
+            CreamXSceneData scene = new CreamXSceneData();
+            scene.TemplateObjects.Add(new CreamXObject { Name = "Bullet", Template = true });
+            EmitterComponent emitter = new EmitterComponent { ObjectToEmit = "Bullet", Rate = 0.5f, Count = 1 };
+            CreamXObject ship = new CreamXObject { Name = "Ship", Position = new Vector2(1, 2), Components = { emitter } };
+            scene.RegisterObject(ship);
+
+            // Neither 0.3 s update passes the rate of 0.5 on its own, but together they make 0.6 s,
+            // so the second one is expected to emit the first clone.
+            emitter.Update(0.3f);
+            Assert.Single(scene.Objects);
+            emitter.Update(0.3f);
+            Assert.Equal(2, scene.Objects.Count);
+            Assert.Equal("Bullet", scene.Objects[1].Name);
+            Assert.True(scene.Objects[1].Position == new Vector2(1, 2));
+
+            // Count 1 is reached, so later updates that pass the rate again emit nothing more.
+            for (int i = 0; i < 4; i++)
+                emitter.Update(0.3f);
+            Assert.Equal(2, scene.Objects.Count);
         }
 
         /// <summary>
@@ -126,6 +161,43 @@
         }
 
         [Fact]
+        public void HealthKilledByAHitReportsTheLastObjectToHitIt()
+        {
+            HealthComponent health = new HealthComponent { Health = 10, MinHealth = 0, BleedHealth = false };
+            CreamXObject ship = new CreamXObject { Name = "Ship", Components = { health } };
+            CreamXObject rock = new CreamXObject { Name = "Rock" };
+            CreamXObject mine = new CreamXObject { Name = "Mine" };
+            new CreamXSceneData().RegisterObject(ship);
+            List<string> kills = new List<string>();
+            // OnKilled is static and shared with every HealthComponent, so it is put back in
+            // finally even when an assert fails.
+            OnKilledHandler previous = HealthComponent.OnKilled;
+            HealthComponent.OnKilled = (obj, killedBy) => kills.Add(obj.Name + " by " + killedBy.Name);
+            try
+            {
+                // The rock takes Health from 10 to 6, still above MinHealth 0.
+                health.Hit(4, rock);
+                health.Update(0);
+                Assert.Equal(6, health.Health);
+                Assert.False(health.IsDead);
+                Assert.False(ship.MarkForDelete);
+                Assert.Empty(kills);
+
+                // The mine's hit of 6 takes Health to MinHealth 0 without any bleeding. The kill is
+                // expected to name the mine, the last object to hit the ship, not the rock.
+                health.Hit(6, mine);
+                health.Update(0);
+                Assert.True(health.IsDead);
+                Assert.True(ship.MarkForDelete);
+                Assert.Equal(new[] { "Ship by Mine" }, kills);
+            }
+            finally
+            {
+                HealthComponent.OnKilled = previous;
+            }
+        }
+
+        [Fact]
         public void PlayerControllerReadsItsPadAndTheKeyboard()
         {
             PlayerControllerComponent controller = new PlayerControllerComponent { PlayerNumber = 2 };
@@ -152,6 +224,39 @@
             // press needs A to have been up in the previous update.
             controller.Update(0.1f);
             Assert.False(controller.IsNewButtonPress(Buttons.A));
+
+            // Pad Two now holds B alone, so A is up for one update and B is the new press. The
+            // keyboard is read afresh on each update, so Space is no longer down once only Left is.
+            GamePad.SetState(PlayerIndex.Two, new GamePadState(new Vector2(0.5f, -1), new Vector2(1, 0), Buttons.B));
+            Keyboard.SetState(new KeyboardState(Keys.Left));
+            controller.Update(0.1f);
+            Assert.True(controller.IsNewButtonPress(Buttons.B));
+            Assert.False(controller.IsNewButtonPress(Buttons.A));
+            Assert.True(controller.IsKeyDown(Keys.Left));
+            Assert.False(controller.IsKeyDown(Keys.Space));
+
+            // Pressing A again after that release makes it a new press once more.
+            GamePad.SetState(PlayerIndex.Two, new GamePadState(new Vector2(0.5f, -1), new Vector2(1, 0), Buttons.A));
+            controller.Update(0.1f);
+            Assert.True(controller.IsNewButtonPress(Buttons.A));
+            Assert.False(controller.IsNewButtonPress(Buttons.B));
+        }
+
+        [Fact]
+        public void PlayerOneReadsPadOne()
+        {
+            PlayerControllerComponent controller = new PlayerControllerComponent { PlayerNumber = 1 };
+            new CreamXSceneData().RegisterObject(new CreamXObject { Components = { controller } });
+
+            // Player number 1 reads pad One, so its B and its sticks are expected, and the A held
+            // on pad Two is ignored.
+            GamePad.SetState(PlayerIndex.One, new GamePadState(new Vector2(-1, 0), new Vector2(0, 0.5f), Buttons.B));
+            GamePad.SetState(PlayerIndex.Two, new GamePadState(new Vector2(0.5f, -1), new Vector2(1, 0), Buttons.A));
+            controller.Update(0.1f);
+            Assert.True(controller.IsNewButtonPress(Buttons.B));
+            Assert.False(controller.IsNewButtonPress(Buttons.A));
+            Assert.True(controller.LeftStickVector == new Vector2(-1, 0));
+            Assert.True(controller.RightStickVector == new Vector2(0, 0.5f));
         }
     }
 }
